A DataGridView can let its user drag columns into a different order, but the column settings we keep per grid cover widths only. The next time the screen opens, the widths come back and the order does not, so the user has to rearrange the columns every time. Saving and loading a DataGridView's column settings should also remember and restore the display order, through the calls screens already make. Widths and their return value must stay as they are, and a saved order that does not fit the grid's columns must leave the grid alone.

The gap shows first on the saving side. The DataGridView version of SetGridColWidth walks dgvFiles.Columns by index and stores a single number for each column, its Width, under the column index as the value name. DisplayIndex, which is where a DataGridView keeps the result of a user dragging a header, is never looked at. Whatever order the user has arranged is therefore lost as soon as the grid goes away.

The loading side cannot make up for that. The DataGridView version of GetGridColWidth ignores its grid altogether: it casts null to DataGrid and hands over to the other version, and the comment there says outright that neither overload reads the grid argument. So the method is given exactly the object it would need for putting an order back, and drops it.

A small example makes this concrete. Take columns A, B and C at indexes 0, 1 and 2, and let the user drag C to the front. The display indexes become 1 for A, 2 for B and 0 for C. Today saving writes three widths under "0", "1" and "2" and nothing else. On the next load the array gets those three widths, and the grid still shows A, B, C.

With the change, saving the same grid also writes Order0 = 1, Order1 = 2 and Order2 = 0 beside the widths. Loading reads 1, 2, 0 and turns them round into a list of which column belongs at each position: column 2, then 0, then 1. C goes to position 0, A to 1 and B to 2, so the user sees C, A, B again. The widths are still stored per column index, and since DisplayIndex does not alter a column's place in the Columns collection, a caller that applies width ii to Columns[ii] still hits the right column.

I keep the new numbers under their own prefixed names in the same per-grid key. The existing values are plain indexes holding widths, and installed machines already have them, so packing order and width into one value would break what is saved there. Separate names leave every old value with its present meaning, and a grid saved before this change simply has no order values yet.

The main design choice is whether to put this into the existing pair or to add a new public pair beside it. A new pair would be a little purer, since a method called Get would not touch the grid. But every screen would then need two more calls, and any screen that missed one would keep the fault. The existing signature already takes the DataGridView, so I let it do the work and state the side effect in its summary. That is a change callers can notice: after GetGridColWidth the columns may sit in a different display order.

The DataGrid version should not change at all. Both versions need the same loop over widths, so I move that body into a private LoadGridLayout that takes an optional DataGridView. The DataGrid version passes null and gets widths only; the DataGridView version passes its grid. The order is handled after the widths have been copied into nColWidth, just before the method returns true, so the array is already complete by then.

A value that is missing needs a sensible default. Using a fixed number such as 0 would make every column claim the same place, so I use the column's own current DisplayIndex instead. A grid with no saved order then reads back the order it already has, and each assignment is a no-op. It also copes with a column appended at the end in a later release: the older columns keep their saved places and the new one falls in last. The registry helper probably also stores the default it returns, as it does for widths, which is harmless here because it records the order on screen.

Saved numbers cannot be trusted blindly, because the set of columns may change between releases. Positions are usable only if every value lies from 0 up to count - 1 and no two are equal. GetColumnsByPosition checks this while it builds the inverted list, and returns null at the first violation. If 1, 2, 0 was saved and the grid now has just its first two columns, the value 2 is out of range and nothing moves. Saved values of 1, 1, 0 are refused because the second 1 hits a taken slot. Checking everything before the first assignment matters, since a half-applied order would look worse than the designed one.

The order in which I assign DisplayIndex also needs care, because setting it for one column shifts others. Going through the columns by index, A to position 1 gives B, A, C, and then B to position 2 pushes A back to position 0. Filling positions from left to right avoids this. When I place a column at position p, it comes from p or further right, so only columns at p or beyond shift and everything already placed stays put. It suits frozen columns too, since they have to stay ahead of the scrolling ones at every intermediate step.

Failures need a decision as well. LoadGridLayout returns false from its catch, and callers probably take that to mean the widths are unusable. An order that cannot be applied, say because a stored value does not convert to a number or the grid refuses a move after its frozen columns were changed, should not have that effect. RestoreColOrder therefore catches its own exceptions, and the widths are still reported as read. The one imperfection is a move refused halfway, where the earlier moves remain; I accept this because it needs a redesign of the frozen columns to arise.

There are two limits I accept knowingly. The order can be restored only for columns that exist when GetGridColWidth is called, so a grid that generates its columns from a data source later is skipped; those screens would have to load their settings after binding, and whether any exist still has to be checked. And because positions are tied to indexes, as widths are, a column inserted in the middle of the design takes over its neighbour's saved place. Keying by column name would solve that, but it would split the scheme between widths and order and depend on names being set and unique.

Null handling needs one guard. The DataGridView version can be called with a null grid today and still returns the widths, since it never touches the argument. RestoreColOrder returns at once for a null grid, which keeps that working, and the same test covers the DataGrid path and a grid without columns.

For tests, I would pin a round trip first: reorder three columns, save, load into a fresh grid with the same columns, and compare both DisplayIndex values and the width array. Then come the refusals, namely a repeated position, a position equal to the column count and a negative one, each leaving the grid's order as it was while the method still returns true. A grid with only widths saved should keep its designed order, and an extra column at the end should land last. Finally, a load through the DataGrid version and one with a null DataGridView should both fill the widths.

@@ -2,7 +2,9 @@
  * Shared helpers: resource text lookup, saving grid column widths in the registry, IPv4
  * network-address masking, CSV and SQL quoting, and creating a UID through a stored procedure. The
  * column-width methods work as a pair: SetGridColWidth writes one value per column index under a
- * per-grid key, and GetGridColWidth reads the same names back with a default of 100. CreateUID
+ * per-grid key, and GetGridColWidth reads the same names back with a default of 100. For a
+ * DataGridView the pair also keeps the display order of the columns, in extra values named
+ * "Order" plus the column index; loading puts the columns of the grid back in that order. CreateUID
  * builds its command from CAccessDB.connection and CAccessDB.myTransaction, so CAccessDB must be
  * connected first.
  */
@@ -64,6 +66,8 @@
 		#region ------ Parameters  --------------
 		private const	int IP_SPLIT_COUNT = 4;
 		private const int DEFAULT_COLWIDTH= 100;
+		// Value name prefix of the saved display positions; the widths use the bare column index.
+		private const string COL_ORDER_PREFIX = "Order";
 		#endregion
 
 		#region ------- DataGrid ------------
@@ -75,6 +79,19 @@
 		/// <param name="strName"></param>
 		/// <returns></returns>
 		static public bool	GetGridColWidth(System.Windows.Forms.DataGrid dtGrid, ref int[] nColWidth, string strName)
+		{
+			// Only widths are saved for a DataGrid, so there is no order to restore.
+			return LoadGridLayout(null, ref nColWidth, strName);
+		}
+
+		/// <summary>
+		/// 列の幅をregikeyから取得し、DataGridViewの場合は列の表示順も復元する
+		/// </summary>
+		/// <param name="dgvFiles">表示順を復元するDataGridView（不要な場合はnull）</param>
+		/// <param name="nColWidth"></param>
+		/// <param name="strName"></param>
+		/// <returns>幅を取得できた場合はtrue</returns>
+		static private bool	LoadGridLayout(System.Windows.Forms.DataGridView dgvFiles, ref int[] nColWidth, string strName)
 		{
 			try
 			{
@@ -89,6 +106,9 @@
 					width = CAccessReg.GetRegistryValueEx(strRegKey, ii.ToString(), DEFAULT_COLWIDTH).GetHashCode();
 					nColWidth[ii] = width;
 				}
+
+				// The widths are complete here; a problem with the order does not affect the result.
+				RestoreColOrder(dgvFiles, strRegKey);
 				return true;
 			}
 			catch
@@ -99,6 +119,7 @@
 
 		/// <summary>
 		/// 該当するDataGridViewの幅の値をregikeyから取得
+		/// 保存済みの列の表示順がある場合は、dgvFilesに反映する
 		/// </summary>
 		/// <param name="dgvFiles"></param>
 		/// <param name="nColWidth"></param>
@@ -106,9 +127,72 @@
 		/// <returns></returns>
 		static public bool GetGridColWidth(System.Windows.Forms.DataGridView dgvFiles,ref int[] nColWidth,string REGKEY_COL_FILE)
 		{
-			// Neither overload reads the grid argument, so passing a null DataGrid only selects
-			// the registry-based overload.
-			return GetGridColWidth((System.Windows.Forms.DataGrid)null,ref nColWidth,REGKEY_COL_FILE);
+			// The widths go to nColWidth for the caller to apply; only the order is set on the grid.
+			return LoadGridLayout(dgvFiles,ref nColWidth,REGKEY_COL_FILE);
+		}
+
+		/// <summary>
+		/// 保存済みの列の表示順をDataGridViewに反映する
+		/// 保存値が現在の列構成と合わない場合は、何も変更しない
+		/// </summary>
+		/// <param name="dgvFiles"></param>
+		/// <param name="strRegKey"></param>
+		static private void RestoreColOrder(System.Windows.Forms.DataGridView dgvFiles, string strRegKey)
+		{
+			if(dgvFiles == null || dgvFiles.Columns.Count == 0)
+				return;
+
+			try
+			{
+				int		count = dgvFiles.Columns.Count;
+				int[]	nPosition = new int[count];
+				for(int ii=0; ii<count; ii++)
+				{
+					// A column without a saved position keeps the one it has now.
+					nPosition[ii] = Convert.ToInt32(CAccessReg.GetRegistryValueEx(
+						strRegKey, COL_ORDER_PREFIX + ii.ToString(), dgvFiles.Columns[ii].DisplayIndex));
+				}
+
+				int[]	nColumn = GetColumnsByPosition(nPosition);
+				if(nColumn == null)
+					return;
+
+				// Setting DisplayIndex shifts other columns. Filling the positions from the left
+				// moves only columns that are not placed yet.
+				for(int pos=0; pos<count; pos++)
+				{
+					dgvFiles.Columns[nColumn[pos]].DisplayIndex = pos;
+				}
+			}
+			catch
+			{
+				// The order is a convenience; the widths already read stay valid without it.
+			}
+		}
+
+		/// <summary>
+		/// 列ごとの表示位置から、表示位置ごとの列番号を求める
+		/// </summary>
+		/// <param name="nPosition">列ごとの表示位置</param>
+		/// <returns>表示位置ごとの列番号（範囲外または重複がある場合はnull）</returns>
+		static private int[] GetColumnsByPosition(int[] nPosition)
+		{
+			int		count = nPosition.Length;
+			int[]	nColumn = new int[count];
+			for(int ii=0; ii<count; ii++)
+			{
+				nColumn[ii] = -1;
+			}
+
+			// Example: the positions 1, 2, 0 give the columns 2, 0, 1.
+			for(int ii=0; ii<count; ii++)
+			{
+				int	pos = nPosition[ii];
+				if(pos < 0 || pos >= count || nColumn[pos] != -1)
+					return null;
+				nColumn[pos] = ii;
+			}
+			return nColumn;
 		}
 
 		/// <summary>
@@ -147,6 +231,9 @@
 				string	strRegKey = @"SOFTWARE\TORTELIO\BarrierFrame\UI\" + REGKEY_COL_FILE;
 				for(int ii=0; ii<dgvFiles.Columns.Count; ii++)
 				{
+					// The display position is saved beside the width, under its own value name.
+					CAccessReg.SetRegistryValueEx(strRegKey, COL_ORDER_PREFIX + ii.ToString(), dgvFiles.Columns[ii].DisplayIndex);
+
 					int	width = Convert.ToInt32(dgvFiles.Columns[ii].Width.ToString());
 					CAccessReg.SetRegistryValueEx(strRegKey, ii.ToString(), width);
 				}
